The field query takes its items as one pre-joined string, and that string is declared with a limit of 4000. A caller with more items than fit has to cut the list up, send several queries and combine the rows by hand. Let callers pass a collection of items with the separator the service expects and get one result holding all rows, however many requests that takes. Skip empty and repeated items, send nothing when no items remain, and refuse a missing separator. Existing single-string queries must behave exactly as they do now.

The present Call takes one input object, hands it to CallService with the company id and returns the element at index 0. The input carries a single string, ItemList, which the setter passes through CheckString with the field name ITEM_LIST and 4000. PackRowHeader declares the same field with the same 4000. So one request can describe only as many items as fit in one string of that size, and nothing in the class helps a caller who has more.

The need comes from that fixed field. The name ItemList says the value is a list, yet the class leaves joining, measuring and splitting to whoever calls it. A caller who joins everything and assigns it runs into the check at 4000. I have not confirmed whether CheckString shortens the value or rejects it, but neither outcome gives the rows for the whole list. Splitting by hand means knowing the 4000, which is written only inside the input class.

I can't simply raise the number. It is part of the packed field declaration, and the service on the other side probably relies on it. Sending several input rows in one call is no better: Call keeps only the first result, so rows answering later inputs could be lost. Several ordinary requests, each within the declared size and each going through the existing Call, leave the protocol alone and need nothing new from the service.

I put the new entry point beside Call under its own name, CallByItems, instead of overloading Call. Existing calls bind as before, and anything that looks the method up by name still finds exactly one. It asks the input class for a list of ready inputs, runs Call on each with the same companyId, and gathers the rows into a fresh output object. The splitting belongs in the input class because that is where the size is known. The setter and the header now share one constant for the field name and one for the length, so the splitter cannot drift away from them.

The separator has to come from the caller. Nothing in these lines says which character the service expects between items, and a guessed default would produce a wrong query that looks valid. A null or empty separator would fuse neighbouring items into one, so I refuse it with an ArgumentException before any request goes out. The separator is used exactly as given, and an item that already contains it is passed on unchanged.

Measuring needs some care, because the code does not say whether 4000 counts characters or bytes. I count UTF-8 bytes. That figure is never smaller than the .NET character count, and it is probably never smaller than the size in the double-byte Chinese encoding such a service would use. The cost is that a list of Chinese text may be split a little earlier than strictly necessary. An extra request is a much smaller problem than an overfull field.

Take three ASCII items of 1999, 2000 and 10 characters with a comma between them. Joined by hand they make 4011 characters, and today that whole string goes to CheckString against 4000. With the splitter, the first two plus one comma come to exactly 4000, which is allowed because only a total above the limit starts a new batch. The third would bring the total to 4011, so it goes into a second input of 10 characters. Two requests are sent, and the rows of both end up in one Rows list.

Repeated items matter more once there are several requests. Within one string the service may well return a field once even if it is named twice, but the same item in two batches would probably bring its rows back twice. I therefore keep only the first occurrence of each item, compared exactly. The items a, b, a with a comma give the single string a,b and one request. Null and empty items are skipped as well, since they would only leave stray separators.

If nothing remains after that filtering, no input is built, no request is sent and the caller gets an output with an empty Rows list. I prefer that to sending an empty ItemList. The input's constructor already starts from an empty string, and what the service does with it is unknown here; it might mean everything. A caller who wants that behaviour can still use Call with a plain input, which works as it always has.

A single item larger than the limit cannot be split sensibly. I let it form a batch of its own and assign it to ItemList like any other, so CheckString treats it exactly as it treats such a string today. I don't want a second, slightly different length rule next to the existing one, especially as the byte count is deliberately cautious. All inputs are built before the first call, so if the check throws, no request has been sent yet.

Merging is a small internal method on the output class that adds another output's rows to its own list. Rows come back in batch order, which follows the order of the items, and within a batch in the order the service gave. An exception from any request goes straight to the caller, and no partial result is returned. It still has to be checked that the service treats items independently of one another; if it sorted across the whole list, the merged order would differ from a single query.

Tests can pin most of this on the splitter without a service: the 1999, 2000 and 10 case giving two inputs, the exact 4000 boundary, a non-ASCII list that splits on bytes, the repeated and empty items, the empty collection giving no inputs, and the refused separator. With a stubbed service I would also check that every batch receives the same companyId and that the rows arrive in batch order. One further check should confirm that a plain input still packs ITEM_LIST with 4000.

@@ -2,7 +2,9 @@
  * Requests pub_odataexportmodelfield rows for a given ItemList string and returns the first result
  * object. The input sends ItemList as its only string field, passing it through CheckString when
  * it is set. The output reads the raw ROWS field into its Rows list. Call passes the input and
- * company id to CallService and keeps index 0 of the returned result.
+ * company id to CallService and keeps index 0 of the returned result. CallByItems takes separate
+ * items instead, spreads them over as many Call requests as the ITEM_LIST length needs and merges
+ * the rows of all of them into one output.
  */
 namespace O.Common.LogicServiceOP
 {
@@ -30,6 +32,21 @@
             // Any elements after index 0 of the CallService result are dropped.
             return CallService<LSINPUT_用户公共_数据同步模板字段查询, LSOUTPUT_用户公共_数据同步模板字段查询>(input, companyId)[0];
         }
+
+        /// <summary>
+        /// 按多个条目查询，超出单次长度限制时分批调用，并合并各批的数据集
+        /// 空条目和重复条目会被忽略；没有有效条目时不发起调用，返回空数据集
+        /// </summary>
+        public LSOUTPUT_用户公共_数据同步模板字段查询 CallByItems(System.Collections.Generic.IEnumerable<string> items, string separator, int companyId = -1)
+        {
+            LSOUTPUT_用户公共_数据同步模板字段查询 result = new LSOUTPUT_用户公共_数据同步模板字段查询();
+            // SplitItems builds every input up front, so bad arguments fail before any request.
+            foreach (LSINPUT_用户公共_数据同步模板字段查询 input in LSINPUT_用户公共_数据同步模板字段查询.SplitItems(items, separator))
+            {
+                result.AppendRows(Call(input, companyId));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -37,6 +54,9 @@
     /// </summary>
     public class LSINPUT_用户公共_数据同步模板字段查询 :LSParamBase
     {
+        private const string ItemListField = "ITEM_LIST";
+        private const int ItemListLength = 4000;
+
         private  string _item_list;
 
         /// <summary>
@@ -48,10 +68,9 @@
             get { return _item_list; }
             set
             {
-                // CheckString gets value by ref, so the stored string is whatever it leaves. It
-                // receives the same field name and 4000 that AddFieldStr uses below, so those two
-                // values should stay equal.
-                CheckString(ref value, "ITEM_LIST", 4000);
+                // CheckString gets value by ref, so the stored string is whatever it leaves. The
+                // field name and length are shared with AddFieldStr and SplitItems below.
+                CheckString(ref value, ItemListField, ItemListLength);
                 _item_list = value;
             }
         }
@@ -60,7 +79,7 @@
         {
             // Declares the single field whose value PackRow adds, so header and row stay
             // one-to-one.
-            pack.AddFieldStr("ITEM_LIST", 4000);
+            pack.AddFieldStr(ItemListField, ItemListLength);
         }
 
         public override void PackRow(HSUCF.Communication.IT2Packer pack)
@@ -73,6 +92,52 @@
             // Starts as an empty string, not null, so PackRow has a string to add even when
             // ItemList is never set.
             _item_list = "";
+        }
+
+        /// <summary>
+        /// 将多个条目拼接为若干输入参数，每个ItemList尽量不超过长度限制
+        /// </summary>
+        internal static System.Collections.Generic.List<LSINPUT_用户公共_数据同步模板字段查询> SplitItems(System.Collections.Generic.IEnumerable<string> items, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new System.ArgumentException("分隔符不能为空", "separator");
+            }
+
+            var inputs = new System.Collections.Generic.List<LSINPUT_用户公共_数据同步模板字段查询>();
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var batch = new System.Text.StringBuilder();
+            // Lengths are UTF-8 byte counts, which are never below the character count.
+            int separatorLength = System.Text.Encoding.UTF8.GetByteCount(separator);
+            int batchLength = 0;
+            foreach (string item in items)
+            {
+                // A repeated item could land in two batches and return its rows twice.
+                if (string.IsNullOrEmpty(item) || !seen.Add(item))
+                {
+                    continue;
+                }
+                int itemLength = System.Text.Encoding.UTF8.GetByteCount(item);
+                if (batchLength > 0 && batchLength + separatorLength + itemLength > ItemListLength)
+                {
+                    inputs.Add(new LSINPUT_用户公共_数据同步模板字段查询 { ItemList = batch.ToString() });
+                    batch.Length = 0;
+                    batchLength = 0;
+                }
+                if (batchLength > 0)
+                {
+                    batch.Append(separator);
+                    batchLength += separatorLength;
+                }
+                // An item over the limit ends up alone and is left to CheckString.
+                batch.Append(item);
+                batchLength += itemLength;
+            }
+            if (batchLength > 0)
+            {
+                inputs.Add(new LSINPUT_用户公共_数据同步模板字段查询 { ItemList = batch.ToString() });
+            }
+            return inputs;
         }
     }
 
@@ -89,6 +154,14 @@
         /// </summary>
         public System.Collections.Generic.List<pub_odataexportmodelfield> Rows { get { return _rows; } }
 
+        /// <summary>
+        /// 追加另一批输出的数据集
+        /// </summary>
+        internal void AppendRows(LSOUTPUT_用户公共_数据同步模板字段查询 other)
+        {
+            _rows.AddRange(other._rows);
+        }
+
         public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
         {
             // The explicit cast to IT2ResultSet throws if the unpacker does not implement it. The
